The mouse follower jumps to the middle of the canvas whenever the pointer cannot be projected onto it, for example on a world-space canvas viewed edge-on or from behind. It also chases the cursor after it leaves the game window. In both cases the free axes should hold where they are, and locked axes should behave as they do today.

Update turns Input.mousePosition into canvas-local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. It has two branches, one for overlay canvases and one for camera and world-space canvases. Neither branch checks the bool that call returns. When the conversion fails, the method writes Vector2.zero into localMousePosition, and the code treats that as a real mouse position. Any free axis then targets 0, the canvas centre. The conversion fails when the view ray runs parallel to a world-space canvas plane or points away from it. The second gap is the cursor leaving the game view. Input.mousePosition can then report coordinates below zero or beyond Screen.width and Screen.height, and the element follows it past the visible area.

I want one place that answers whether there is a usable pointer position. I will add a private TryGetLocalMousePosition. It rejects screen positions outside 0..Screen.width and 0..Screen.height, then returns the result of the conversion. It also folds the two near-identical branches into one call. The camera is null for ScreenSpaceOverlay and uiCamera otherwise, which is the same choice the branches make now.

Update could simply return early when there is no pointer, but that would freeze smoothing halfway. If an axis has just been locked while the cursor is off screen, the lerp toward lockedPosition should still finish. So on failure I substitute the element's current anchoredPosition for the mouse value. A free axis then targets where it already is and stays still. A locked axis still takes lockedPosition. The comment above targetPosition says a free axis "takes the mouse value", and I have to amend it to cover the fallback.

Two examples. Take a world-space canvas viewed edge-on, with X locked at 120 and the element currently at y = 40. Today the conversion fails, localMousePosition is (0, 0) and the target becomes (120, 0), so the element drops to the centre line. With the change, the target is (120, 40) and nothing moves. On a 1920x1080 screen, take a mouse at (-50, 300) with both axes free. Today the element follows to whatever local x that maps to, left of the canvas edge. With the change, it holds its current anchoredPosition until the cursor comes back. The bounds check includes the exact edges, so a cursor at x = 0 or x = Screen.width still counts as on screen.

Other callers only add the component, so nothing outside Update changes. A test should set up a world-space canvas whose camera looks along the canvas plane. It should check that a free axis keeps its previous value, not 0, and that a locked axis still reports its locked value. A second case should feed an off-screen pointer position, if the test harness can drive input, and assert that the element does not move.

@@ -74,33 +74,16 @@
             return;
         }
 
-        // Calculate the mouse position in the canvas's local space
+        // Calculate the mouse position in the canvas's local space. If the pointer is off screen or
+        // cannot be projected onto the canvas, free axes hold the element's current position.
         Vector2 localMousePosition;
-
-        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        if (!TryGetLocalMousePosition(out localMousePosition))
         {
-            // For Screen Space Overlay, don't pass a camera
-            Vector2 screenPos = Input.mousePosition;
-            RectTransform canvasRect = canvas.transform as RectTransform;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                canvasRect,
-                screenPos,
-                null,
-                out localMousePosition
-            );
-        }
-        else
-        {
-            // For Camera or World Space modes, use the camera
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                canvas.transform as RectTransform,
-                Input.mousePosition,
-                uiCamera,
-                out localMousePosition
-            );
+            localMousePosition = rectTransform.anchoredPosition;
         }
 
-        // A locked axis keeps lockedPosition and a free axis takes the mouse value.
+        // A locked axis keeps lockedPosition and a free axis takes the mouse value (or its current
+        // value when there is no usable mouse position).
         Vector2 targetPosition = new Vector2(
             lockXAxis ? lockedPosition.x : localMousePosition.x,
             lockYAxis ? lockedPosition.y : localMousePosition.y
@@ -121,6 +104,32 @@
         {
             rectTransform.anchoredPosition = targetPosition;
         }
+    }
+
+    /// <summary>
+    /// Converts the mouse position into the canvas's local space. Returns false when the pointer
+    /// lies outside the screen or the conversion fails, for example when the camera's view ray
+    /// runs parallel to a world-space canvas or points away from it.
+    /// </summary>
+    private bool TryGetLocalMousePosition(out Vector2 localMousePosition)
+    {
+        localMousePosition = Vector2.zero;
+        Vector2 screenPos = Input.mousePosition;
+
+        // The mouse can report positions beyond the window edges once it leaves the game view
+        if (screenPos.x < 0f || screenPos.y < 0f || screenPos.x > Screen.width || screenPos.y > Screen.height)
+        {
+            return false;
+        }
+
+        // For Screen Space Overlay, don't pass a camera; Camera or World Space modes use it
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : uiCamera;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            canvas.transform as RectTransform,
+            screenPos,
+            cam,
+            out localMousePosition
+        );
     }
 
     /// <summary>
